Loading an existing range from an older-format file does not bring its values into the model. Handing the model a range element only swaps the element it writes to. IconID, Threshold and Inclusive keep their defaults, so the editor shows the wrong values, and the next edit writes one attribute while the others keep stale file values. An element with missing or unreadable attributes is also kept as is. Adopting an element should load its three values into the model, fill in whatever is absent or unreadable from the model, and keep the two in agreement afterwards.

Today the constructor builds a fresh range element, adds iconid, threshold and inclusive attributes from the current property values, and passes it to SetXml. SetXml only stores the reference. The element stays correct afterwards because the instance subscribes to its own PropertyChanged and rewrites the matching attribute through XmlUtils.SetXmlAttrValue. That works only for elements the model created itself. For any element passed in later, SetXml never reads from it, so the model and the document go their separate ways as soon as one is loaded.

Take a loaded element range with iconid="3", threshold="75" and inclusive="false". Under the present lines, after SetXml the model still holds its defaults and GetXml returns the element unchanged. If the user then changes Threshold, only threshold is overwritten. The saved file keeps iconid="3" while the editor showed the default icon. An element such as range with only iconid="3" stays without threshold or inclusive for good, unless the user happens to touch those properties.

I want SetXml to be the one place where an element becomes the backing store. For each of the three attributes it should parse an existing value into the property, and write the model's current value into a missing one. With that in place the constructor no longer needs its own attribute-building block. Handing SetXml an empty range element gives the same three attributes in the same order, filled from the defaults, so a new instance looks as it does today. The header comment describes only the constructor-and-listener behaviour, so it has to be rewritten to describe the loading step.

I do not want to tie parsing to property types I would be guessing at. A small generic reader takes the current property value as its fallback, so T is inferred from IconID, Threshold and Inclusive. It converts the attribute text with Convert.ChangeType under the invariant culture, and uses Enum.Parse when T is an enum. XAttribute and SetAttributeValue format numbers and booleans the XML way ("75", "0.5", "false"), and invariant parsing reads those back. If the text cannot be converted, the reader keeps the current value and writes it over the bad attribute, so model and element still agree. That covers a format, cast, overflow or enum-parse failure, and also a Nullable property, which Convert.ChangeType refuses. An inclusive="1" would count as unreadable, because Boolean parsing accepts only true and false. Missing attributes are written with SetAttributeValue from System.Xml.Linq directly, so I do not have to rely on whether XmlUtils.SetXmlAttrValue adds attributes or only updates them.

Assigning the properties inside SetXml raises PropertyChanged. That is wanted, because views bound to the model should refresh. But the instance's own handler would then write each parsed value straight back, and that can reformat the text, for example "75.0" coming back as "75". A private loading flag, set inside a try/finally around the three assignments, makes the handler return early during the load. Outside a load the handler behaves as before. In the constructor the handler is not subscribed yet anyway, and the reads just write the defaults into the empty element and return them.

A null element stays allowed as before: SetXml stores it and returns without reading. The properties are probably settable publicly on the base model, since the handler exists to react to ordinary property changes. This still has to be checked against the base class. No new dependencies arise beyond System and System.Globalization.

With the new lines, the first example gives IconID 3 (assuming a numeric or string type), Threshold 75 and Inclusive false. The element text stays untouched. For range with only iconid="3", IconID becomes 3, and threshold and inclusive are added from the model's current values, in that order after iconid.

A test should cover several cases. A new instance still produces range with iconid, threshold and inclusive equal to the defaults. A fully populated element loads all three values and keeps its attribute text unchanged. A partial element gains exactly the missing attributes. An unreadable threshold falls back to the current value and is rewritten. A property change after loading still updates the adopted element.

@@ -1,10 +1,15 @@
 /*
- * Extends the range model with an XML range element in the older file format. The constructor
- * writes iconid, threshold and inclusive from their defaults, then listens to its own
- * PropertyChanged. Each later change to one of those three properties rewrites the matching
- * attribute in whatever element GetXml currently returns.
+ * Extends the range model with an XML range element in the older file format. SetXml adopts an
+ * element as the backing store: iconid, threshold and inclusive attributes it carries are read
+ * into the model, and any that are missing or unreadable are written from the model's current
+ * values. The constructor hands SetXml an empty range element, so a new instance starts with
+ * the defaults. After that the instance listens to its own PropertyChanged, and each change to
+ * one of those three properties rewrites the matching attribute in whatever element GetXml
+ * currently returns.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace GaugeBuilder.Model.Components.Pre2014
@@ -13,19 +18,14 @@
     {
         #region Fields
         XElement _xmlElement;
+        bool _isLoadingXml;
         #endregion
 
         #region Constructors
         public RangeComponentModel()
         {
-            var xmlElement = new XElement("range");
-
-            // Add Attributes
-            xmlElement.Add(new XAttribute("iconid", IconID));
-            xmlElement.Add(new XAttribute("threshold", Threshold));
-            xmlElement.Add(new XAttribute("inclusive", Inclusive));
-
-            SetXml(xmlElement);
+            // An empty element picks up iconid, threshold and inclusive from the defaults.
+            SetXml(new XElement("range"));
 
             PropertyChanged += XmlComponentViewModel_PropertyChanged;
         }
@@ -37,6 +37,10 @@
 
         private void XmlComponentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Values being read from the element are already in it.
+            if (_isLoadingXml)
+                return;
+
             // Only this instance subscribes, so sender is always this object.
             var rangeComponentModel = sender as Components.Pre2014.RangeComponentModel;
             switch (e.PropertyName)
@@ -65,6 +69,45 @@
         public void SetXml(XElement XmlElement)
         {
             _xmlElement = XmlElement;
+            if (_xmlElement == null)
+                return;
+
+            _isLoadingXml = true;
+            try
+            {
+                IconID = ReadXmlAttrValue(_xmlElement, "iconid", IconID);
+                Threshold = ReadXmlAttrValue(_xmlElement, "threshold", Threshold);
+                Inclusive = ReadXmlAttrValue(_xmlElement, "inclusive", Inclusive);
+            }
+            finally
+            {
+                _isLoadingXml = false;
+            }
+        }
+
+        private static T ReadXmlAttrValue<T>(XElement xmlElement, string attrName, T currentValue)
+        {
+            var attribute = xmlElement.Attribute(attrName);
+            if (attribute == null)
+            {
+                xmlElement.SetAttributeValue(attrName, currentValue);
+                return currentValue;
+            }
+
+            try
+            {
+                var type = typeof(T);
+                if (type.IsEnum)
+                    return (T)Enum.Parse(type, attribute.Value, true);
+                return (T)Convert.ChangeType(attribute.Value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException ||
+                                       ex is OverflowException || ex is ArgumentException)
+            {
+                // Unreadable value: keep the model's value and write it back so both agree.
+                attribute.SetValue(currentValue);
+                return currentValue;
+            }
         }
         #endregion
     }
